The accumulated loss marker in the grid is fixed at the moment its cell icon is built. If a company gains or loses its loss flag while the grid is on screen, the icon keeps showing the old state until somebody builds a new one. We want an icon already sitting in a cell to be able to catch up with the company's current flag on request, and to tell the caller whether the cell needs repainting. If the flag goes away while that icon's tooltip is open, the tooltip must close too, without disturbing one opened by another cell.

The constructor asks ApplicationStateService for the flag image of the symbol it receives, stores the answer in Icon, and that is the only lookup. IsShouldBeDrawn then returns Icon != null, so the result of that single call decides from then on whether the marker appears. The comment beside the lookup says as much: the instance keeps the image it got unless Icon is reassigned. A grid that stays open while flags change therefore has no way to bring an existing icon up to date through this class.

The grid code adds these icons to a cell with new AccumulatedLossIconInfo(companyInfo.Symbol), so the one-argument constructor has to keep working and keep performing its first lookup. What I want is a way to repeat that lookup on an instance already in a cell. I put the lookup in a private LoadIcon, called by the constructor and by a new public RefreshIcon, so the first load and every later one ask the same question for the same CompanySymbol.

One alternative is to repeat the lookup inside IsShouldBeDrawn, so that each paint sees the current flag. I decide against it. That method presumably runs often while the grid draws, and a query that quietly replaces Icon is a surprising thing to hide behind a yes or no question. It would also overwrite any image that a caller had assigned to Icon, on the very next paint. With an explicit RefreshIcon, an assigned image is replaced only when somebody asks for the current flag.

Another option is to let callers throw the icon away and build a new one. That already works for the picture, but it goes wrong if the old instance has its tooltip open: the replacement has no idea that it was open, and the cell's icon collection has to be edited just to change one image. Refreshing in place keeps the instance, its alignment and its tooltip state together.

The tooltip is the part that needs care. HideToolTip today acts only when Icon is not null. That is harmless as long as Icon never changes, but as soon as a refresh can turn it into null, an open tooltip would be stranded: the later hide request would find no icon and return without closing anything. So the hide condition has to recognise an icon that has lost its image but still has its tooltip up.

A plain boolean per instance saying that it opened the tooltip is tempting but too weak, because CompanyAccumulatedLossToolTip is a single shared instance. If one icon opens it and another opens it afterwards without the first being told to hide, the first would still believe the tooltip is its own, and a refresh of the first would close the second one's tooltip. I use a private static reference to the icon that opened it last instead. ShowToolTip sets it after the service call, and each new show takes ownership from the previous holder. It keeps at most one small icon object alive until the next hide, which I accept.

HideToolTip then runs when Icon is not null or when this instance is the owner. The first half keeps today's behaviour: an icon with an image still passes CompanyAccumulatedLoss to the service whether or not it opened the tooltip. Since the tooltip is shared and has just been told to close, ownership is cleared for everybody at that point. The second half is a small visible difference also for a caller that sets Icon to null by hand while the tooltip is open: the hide request now closes it, where today it is ignored.

Take a company "ABC" whose flag is raised when its icon is built and later cleared. Today Icon still holds the image, IsShouldBeDrawn returns true and hovering still opens the tooltip. After RefreshIcon, Icon is null, IsShouldBeDrawn returns false, the tooltip is closed if this icon was the last to open it, and the call returns true. In the other direction, "XYZ" starts without a flag, so Icon is null and nothing is drawn; once the flag is raised, today it stays null, while RefreshIcon picks up the image, returns true, and the next hover can open the tooltip.

The return value compares the old and new image by reference. If the service hands back the same object, or null both times, the answer is false and the caller can skip the repaint. If it creates a fresh image on each call, which I still have to check, the answer is true although the picture looks the same. That costs one needless repaint and is the safe direction to err in. RefreshIcon does not repaint anything itself, because the icon holds no reference to its cell. It touches the tooltip, so it belongs on the UI thread like the show and hide methods, and its documentation should say so.

Tests should pin down both flag transitions, the false result when nothing changes, and the two tooltip cases: the owner losing its flag closes the tooltip, and a non-owner losing its flag leaves it open. A case where the image is cleared first and HideToolTip is called afterwards is also worth having, since that is exactly where the present condition gives up. The header comment states that the image comes at construction and that both tooltip methods do nothing for a null icon. Neither is the whole truth any more, so it has to be reworded along with the comment in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid icon that marks a company's accumulated loss and shows its tooltip. The image
- * comes from ApplicationStateService for the given symbol at construction. When that lookup yields
- * null, the icon is not drawn and both tooltip methods do nothing. Showing the tooltip hands the
+ * comes from ApplicationStateService for the given symbol at construction and again on each
+ * RefreshIcon call. When the lookup yields null, the icon is not drawn, showing the tooltip does
+ * nothing, and hiding it does nothing unless this icon was the last to open it. Showing the tooltip hands the
  * symbol to the shared CompanyAccumulatedLossToolTip instance and opens it over the cell's screen
  * rectangle.
  */
@@ -26,6 +27,9 @@
    {
         #region Fields
         private string _companySymbol;
+
+        // The icon that opened the shared tooltip last, or null once the tooltip has been hidden.
+        private static AccumulatedLossIconInfo _toolTipOwner;
         #endregion Fields
 
         #region Props
@@ -55,15 +59,41 @@
         {
             CompanySymbol = companySymbol;
             
-            // Looked up once here, so this instance keeps the image it got unless Icon is
-            // reassigned later.
-            this.Icon = TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.GetLoserCompanyFlagIcon(companySymbol);
+            // First lookup only. The instance keeps this image until RefreshIcon is called or Icon
+            // is reassigned.
+            LoadIcon();
             this.Alignment = GridIconAlignment.NearCentered;
         }
         #endregion //Constructors
         
         #region Methods
         
+        /// <summary>
+        /// Looks up the company's accumulated loss flag again, so that an icon already placed in a
+        /// cell follows a flag that was raised or cleared after the icon was built. Closes the
+        /// tooltip if the flag is gone and this icon opened it. Call it on the UI thread.
+        /// </summary>
+        /// <returns>True if the image was replaced and the cell should be repainted.</returns>
+        public bool RefreshIcon()
+        {
+            var previousIcon = this.Icon;
+
+            LoadIcon();
+
+            // Only the owner may close the tooltip here, another cell may be showing it by now.
+            if (this.Icon == null && object.ReferenceEquals(_toolTipOwner, this))
+            {
+                HideToolTip();
+            }
+
+            return !object.ReferenceEquals(previousIcon, this.Icon);
+        }
+
+        private void LoadIcon()
+        {
+            this.Icon = ApplicationStateService.Instance.GetLoserCompanyFlagIcon(CompanySymbol);
+        }
+
         public override bool IsShouldBeDrawn()
         {
             return Icon != null;
@@ -77,15 +107,21 @@
                 // would display the previously hovered company.
                 CompanyAccumulatedLossToolTip.Instance.CompanySymbol = CompanySymbol;
                 ToolTipService.Instance.Show(CompanyAccumulatedLossToolTip.Instance, parent, parent.RectangleToScreen(cellBounds));
+
+                // Takes the tooltip over from whichever icon opened it before.
+                _toolTipOwner = this;
             }
         }
 
       public override void HideToolTip()
       {
-          if (this.Icon != null)
+          // The owner has to close its tooltip even if its image was cleared in the meantime.
+          if (this.Icon != null || object.ReferenceEquals(_toolTipOwner, this))
           {
+              ToolTipService.Instance.Hide(ToolTipType.CompanyAccumulatedLoss);
 
-              ToolTipService.Instance.Hide(ToolTipType.CompanyAccumulatedLoss);
+              // The tooltip is shared, so once it is hidden no icon owns it.
+              _toolTipOwner = null;
           }
       }
 
